When a chapter's level grid opens, it never scrolls to the player's current level. A chapter with many levels can leave the next playable level far down the grid, and the player has to scroll to find it. This is worst after finishing a puzzle, because the game reopens the grid exactly when the player wants the next level. The grid should move on its own so that the row with the current level sits in the middle of the view, or as near as the grid allows. When every level is passed, it should move to the last level instead. Tiles, clicks and grid height must not change.

InitLevel clears the old tiles and instantiates one LevelItem per level into LevelTransform. It gives each tile one of three looks: passed, current or locked, depending on how its index compares with the stored progress. Inside the loop it also sets the container height to 132 * (ceil(levelCount / 4) - 1) + 100. The comment beside that line says the grid has rows of four, and the formula implies a row pitch of 132 and a tile height of 100. The grid code sets the height and nothing else. The grid's scroll position stays wherever the surrounding ScrollRect left it, which is probably the top for a fresh scene.

That gap matters most on the path back from a puzzle. When GlobalVariables.ShowChapterList is 1, Show rebuilds the chapter list and then calls InitLevel for PuzzleManager.currentChapter. The player has just passed a level and now looks at the grid, and the next level may be several rows below the view. The chapter list already gets a little ceremony, the crown tween in ShowChapterFinishAnime, while the level grid gets none.

My plan is to compute, after the tiles exist, which row holds the current level and where that row's centre lies in content space. I then convert that into a vertical normalized position for the ScrollRect and tween to it. The row is progress clamped to the range 0 to levelCount - 1, divided by four. Its centre is 132 * row + 50. The scroll offset is that centre minus half the view height, clamped between zero and the scrollable range, which is content height minus view height. The ScrollRect counts 1 as the top, so the target is 1 - offset / range.

One alternative is to read the tiles' positions from their RectTransforms. Tiles created in this same call have probably not been placed yet, since a layout group positions them during the next layout rebuild. Forcing a canvas update to get real positions is heavy, and it makes the result depend on layout timing. The height formula already encodes the grid geometry, so I derive the scroll from the same numbers. To keep the two from drifting apart, I pull 4, 132 and 100 into named constants, LevelColumns, LevelRowPitch and LevelTileHeight. Both the height assignment and the new ScrollToCurrentLevel use them. The height keeps its old values: 132 * (Mathf.Ceil(n / 4f) - 1) + 100 and LevelRowPitch * (Mathf.Ceil(n / (float)LevelColumns) - 1) + LevelTileHeight are the same expression.

I also move the height assignment out of the loop. It assigned the same value on every pass, so a single assignment before the loop gives the same final size. The scroll code needs that size to be settled before it runs. One subtlety: with zero levels, the old loop body never ran, so the height stayed as it was. I keep that by setting the height only when levelCount is above zero, and ScrollToCurrentLevel returns early in the same case.

To find the ScrollRect, I use LevelTransform.GetComponentInParent. LevelTransform is very probably the content of the level grid's scroll view. A new public field would need wiring in the scene, and a forgotten reference would fail silently anyway. The lookup is safe here because InitLevel activates LevelNode before building. GetComponentInParent skips inactive objects by default, so it would miss the ScrollRect if the node were still hidden. For the view height, I use the ScrollRect's viewport if one is assigned, and otherwise the ScrollRect's own RectTransform, which is what ScrollRect itself falls back to. If no ScrollRect is found, or the content is no taller than the view, there is nothing to scroll and the method returns.

I choose a short DOTween tween over an instant jump. The file already depends on DOTween for the crown, and a 0.4 second glide shows the player where they have landed. Before tweening I set the position to 1, so the movement always starts from the top. Otherwise the start would depend on how far the previous chapter's grid had been scrolled. I also call StopMovement to drop any leftover inertia. The tween goes through DOTween.To with a getter and setter on verticalNormalizedPosition, eases with OutCubic, and is tagged with SetTarget(scrollRect) so it is tied to the ScrollRect.

The tween's lifetime needs care. If the player presses back, or the scene changes, in the middle of the tween, it would keep writing to a ScrollRect that is being torn down. I keep the tween in a levelScrollTween field and kill it at the start of ClearLevelList. That method is already the single place every teardown passes through: InitLevel calls it before rebuilding, ProcessBackClick calls it when leaving the grid, and OnDisable calls it. So every exit stops the scroll without new call sites, and I extend the OnDisable summary to say so. A drag during those 0.4 seconds is overridden by the tween. I accept that because the window is short.

Edge cases come from the progress value. A chapter's stored progress can exceed its level count; the chapter list's capped display handles exactly that case. Clamping to levelCount - 1 sends such a grid to the last row rather than past it. Progress 0 lands on the first row, which means staying at the top. A negative value, if one ever appeared, clamps to 0 as well. The clamp on the offset keeps early rows at the top and late rows at the bottom instead of centring them past the content edges.

Here is an example with 20 levels and a view 500 units tall. The content is 132 * 4 + 100 = 628 and the range is 128. With progress 13 the row is 3, its centre is 446, and 446 - 250 = 196 clamps to 128, so the target is 0 and the grid ends at the bottom. With progress 3 the row is 0 and the offset clamps to 0, so the target stays 1. Under the current code both cases leave the grid wherever it already was.

A second example uses 100 levels and the same view. The content is 132 * 24 + 100 = 3268 and the range is 2768. With progress 57 the row is 14 and its centre is 1898, so the offset is 1648 and the target is 1 - 1648 / 2768, about 0.405. Level 58's row then sits in the middle of the view instead of more than a dozen rows below it. With progress 100 or more the clamp picks level 100, row 24, and the grid ends at the bottom.

Nothing else in the grid changes: tile states, sprites, the coin and crown markers, click handlers and the container height all stay the same. The existing test only checks that LevelNode is shown, and that still holds. New tests should cover three things. First, the grid height for 20 and 22 levels is still 628 and 760. Second, after opening a chapter and letting the tween finish, verticalNormalizedPosition matches the formula for a given progress and viewport. Third, pressing back during the tween leaves no live tween behind.

A test should also cover a chapter whose content is shorter than the view, where the position must remain 1. One last point to check when wiring tests is whether the level scroll view has its viewport assigned. The fallback to the ScrollRect's own rect is only as accurate as that rect is for the visible area.

@@ -25,6 +25,19 @@
         const int ChapterNodeIndex = 0;
         const int LevelNodeIndex = 1;
 
+        /// <summary>
+        /// Layout of the level grid: four tiles per row, rows 132 units apart, tiles 100 units
+        /// tall. Both the grid height and the scroll to the current level are derived from these.
+        /// </summary>
+        const int LevelColumns = 4;
+        const float LevelRowPitch = 132f;
+        const float LevelTileHeight = 100f;
+
+        /// <summary>
+        /// Seconds the level grid takes to scroll to the current level once it has been built.
+        /// </summary>
+        const float LevelScrollDuration = 0.4f;
+
         static ChapterContainer instance;
 
         public Sprite PassedLevelBg;
@@ -64,6 +77,12 @@
         /// </summary>
         List<ChapterItem> chapterItems;
         List<LevelItem> levelItems;
+
+        /// <summary>
+        /// The running scroll of the level grid. ClearLevelList kills it, so it never keeps
+        /// driving a grid that is being rebuilt or torn down.
+        /// </summary>
+        Tween levelScrollTween;
 
         public static ChapterContainer Instance
         {
@@ -187,6 +206,14 @@
 
             int progress = UserDataManager.Instance.GetProgress(PuzzleManager.currentPuzzle, PuzzleManager.currentChapter);
 
+            // Container height uses rows of four, a partly filled last row included. For
+            // example, 20 levels gives 5 rows and 132 * (5 - 1) + 100 = 628; 22 levels gives 6.
+            // It is set once, before the tiles, because the scroll to the current level reads it.
+            if (levelCount > 0)
+            {
+                LevelTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(720, LevelRowPitch * (Mathf.Ceil(levelCount / (float)LevelColumns) - 1) + LevelTileHeight);
+            }
+
             for (int i = 0; i < levelCount; i++)
             {
                 GameObject go = GameObject.Instantiate(LevelItemPrefab);
@@ -195,10 +222,6 @@
                 LevelItem levelItem = go.GetComponent<LevelItem>();
 
                 levelItems.Add(levelItem);
-
-                // Container height uses rows of four, a partly filled last row included. For
-                // example, 20 levels gives 5 rows and 132 * (5 - 1) + 100 = 628; 22 levels gives 6.
-                LevelTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 132 * (Mathf.Ceil(levelCount / 4f) - 1) + 100);
 
                 if (i < progress) //already passed
                 {
@@ -255,6 +278,43 @@
                     BtnLevelItemClicked(level);
                 });
             }
+
+            ScrollToCurrentLevel(progress, levelCount);
+        }
+
+        /// <summary>
+        /// Scrolls the level grid from the top so the row holding the current level sits in the
+        /// middle of the view, or as close to it as the grid allows: early rows leave the grid at
+        /// the top and late rows stop it at the bottom. When every level is passed, the last
+        /// level's row is the target. Nothing happens if no ScrollRect holds the grid or the grid
+        /// fits in the view.
+        /// </summary>
+        void ScrollToCurrentLevel(int progress, int levelCount)
+        {
+            ScrollRect scrollRect = LevelTransform.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || levelCount <= 0)
+            {
+                return;
+            }
+
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float viewHeight = view.rect.height;
+            float scrollRange = LevelTransform.GetComponent<RectTransform>().sizeDelta.y - viewHeight;
+            if (scrollRange <= 0f)
+            {
+                return;
+            }
+
+            int row = Mathf.Clamp(progress, 0, levelCount - 1) / LevelColumns;
+            float rowCenter = LevelRowPitch * row + LevelTileHeight / 2f;
+            float offset = Mathf.Clamp(rowCenter - viewHeight / 2f, 0f, scrollRange);
+            float target = 1f - offset / scrollRange;
+
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+            levelScrollTween = DOTween.To(() => scrollRect.verticalNormalizedPosition, x => scrollRect.verticalNormalizedPosition = x, target, LevelScrollDuration)
+                .SetEase(Ease.OutCubic)
+                .SetTarget(scrollRect);
         }
 
         /// <summary>
@@ -300,8 +360,8 @@
         }
 
         /// <summary>
-        /// Destroys all spawned items whenever the container is disabled, so the next Show starts
-        /// from empty lists.
+        /// Destroys all spawned items and stops a running grid scroll whenever the container is
+        /// disabled, so the next Show starts from empty lists.
         /// </summary>
         public void OnDisable ()
         {
@@ -381,6 +441,12 @@
         {
             Debug.Log("ClearLevelList");
 
+            if (levelScrollTween != null)
+            {
+                levelScrollTween.Kill();
+                levelScrollTween = null;
+            }
+
             for (int i = 0; i < levelItems.Count; i++)
             {
                 Destroy(levelItems[i].gameObject);
